Saving the print settings with no printer or no paper size selected currently stores an empty printer name or a paper size of 0, which can silently wipe a good setting. The user should be told what to choose, with nothing saved until both are selected.

btnSave_Click goes straight from the click to looking up the site number and filling the record, without asking whether the two combos hold a selection. When cmbPrinterName has none, its SelectedValue is null, and Convert.ToString turns that into an empty string, which goes into v_printer_name. When cmbPrintPageCount has none, its SelectedIndex is -1, so the plus one gives an i_printer_amount of 0, which stands for no paper size. The window probably reaches this state when the stored printer is no longer installed on the workstation, so somebody who only wants to change the paper size would overwrite the old printer name with nothing.

I check both combos at the very start of the handler and return with a prompt if either is empty. Keeping the old v_printer_name when nothing is selected would also avoid the loss, but it would report success for a printer the user cannot see in the box, and it has no answer for an area without a stored record. Checking before the site lookup means one test serves every way of saving, and the model object is not touched when the save is refused. That matters because the caller hands in its own item as RoomAreaItemaModel.

With no printer selected and the second paper size chosen, the present lines store an empty name and an amount of 2; the new ones show 请选择打印机, put the focus on the printer combo and store nothing. With a printer chosen but paper index -1, the present lines store 0, while the new ones ask for a paper size. With a printer and paper index 1, the amount is still 2 and the name is still the selected one. The comment about the empty string no longer holds, so it has to change too.

One consequence is deliberate: a workstation that lists no printers can no longer save these settings. It still has to be checked that nothing relies on an empty name meaning the default printer. A test should pin down that either missing selection leaves the existing record unchanged and the window open, that the printer prompt comes first when both are missing, and that a complete selection saves the same values as before.

@@ -121,6 +121,20 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection the record would get an empty printer name or a paper size of 0,
+            // so nothing is written until both are chosen.
+            if (this.cmbPrinterName.SelectedIndex < 0)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("请选择打印机", "提示");
+                this.cmbPrinterName.Focus();
+                return;
+            }
+            if (this.cmbPrintPageCount.SelectedIndex < 0)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("请选择纸张大小", "提示");
+                this.cmbPrintPageCount.Focus();
+                return;
+            }
             bool flag = false;
             // This site number is what gets written into v_mac, tying the saved setting to this
             // workstation.
@@ -132,8 +146,8 @@
                 // value is the selected position plus one, matching what Loaded expects.
                 pageCount = this.cmbPrintPageCount.SelectedIndex + 1;
                 this.RoomAreaItemaModel.RoomAreaParameter.i_printer_amount = (int)pageCount;
-                // With no printer selected, SelectedValue is null and Convert.ToString yields an
-                // empty string.
+                // A printer is always selected here; the check at the top of this method returns
+                // otherwise.
                 this.RoomAreaItemaModel.RoomAreaParameter.v_printer_name = Convert.ToString(this.cmbPrinterName.SelectedValue);
                 this.RoomAreaItemaModel.RoomAreaParameter.i_printer_type = this.cbPrintMode.IsChecked.GetValueOrDefault() ? 1 : 0;//0：直接铅印；1：客户端打印
                 this.RoomAreaItemaModel.RoomAreaParameter.i_printer_selsect_page = this.cmbCasherBill.SelectedIndex;
